When a player completes several medals close together, every banner holds the screen for the full six seconds and says only "Medal Complete!". A batch therefore takes a long time to play out, and nothing tells the player that more are coming. While other medals are waiting, a banner should stay for about three seconds and say how many are left, for example "Medal Complete! (2 more)". This should also apply when a medal arrives while a banner is already up. A lone or final medal keeps today's time and wording. Designers should be able to tune the shorter time and switch the count off.

Today ShowNotification sets the deadline for a banner as Time.time plus NOTIFICATION_DISPLAY_TIME, which is 6f, and writes the fixed text "Medal Complete!" into AchievementCompletedLabel. Neither line looks at _notificationQueue. A medal that arrives alone and a medal that arrives with five others behind it are presented in exactly the same way.

For one medal that is right: six seconds is comfortable reading time for a title and an icon. For a batch it is poor. The banners play one after another, so the total grows by six seconds per medal, and the player has no hint whether the current banner is the end of it. The component already holds everything needed to do better, because the queue is its own private list.

The queue is filled one item at a time. AchievementToaster fetches this component from the HUD window's menu and calls QueueAchievementCompleteNotification with a single value object. The component is therefore the only sensible place to notice a backlog. Asking the caller to announce a batch would widen the public method for information the list already has, so I leave that method's signature alone.

That one-at-a-time arrival also means the decision cannot be made only when a banner starts. Suppose a banner begins with nothing behind it and a second medal is queued a second later. If the time were fixed at the start, the first banner would still hold for six seconds and still say nothing about the newcomer. So the time and the text have to be worked out in two situations: when a banner is shown, and when an item is added while one is showing. I put the calculation in one private method and call it from both.

To recalculate a deadline partway through, I need to know when the banner started. The present code keeps only the finished sum in _totalNotificationDisplayTime. I keep that field as the absolute deadline, so whatever compares against it does not need to change, and store the start time next to it. The deadline is then always start plus the chosen duration. Recalculating from the current time instead would be wrong, since each newly queued medal would push the end of the current banner further away.

Take three titled medals queued together, with the first banner starting at time 10. Under the present lines its deadline is 16, its text is "Medal Complete!", and the three banners need about 18 seconds between them. Under the new lines the first has a deadline of 13 and reads "Medal Complete! (2 more)", the second gets three seconds and reads "Medal Complete! (1 more)", and the last gets six seconds with the plain text. That is about 12 seconds, ignoring the odd frame between banners.

Now take a single banner starting at time 20, with another medal queued at 21. At present the deadline stays 26. With the change it moves to 23 and the label gains "(1 more)" straight away. If the second medal arrives at 24 instead, the new deadline of 23 has already passed, so the banner gives way at the next check. I am content with that: it has had more than the three seconds a banner gets with company, and the newcomer is what the player is waiting for.

The count has to be honest. ShowNotification drops an entry that is null or has no title without ever displaying it, so counting such an entry as waiting would promise a banner that never comes and would shorten the current one for nothing. I move that condition into a small predicate and use it both in the guard and in the count. It is the same test negated, so the same entries are dropped as before, and the two uses cannot drift apart.

The count must also leave out the banner on screen, because that entry remains in the list until its time is up. I skip it by its index, _shownNotificationIndex, rather than subtracting one from the list size. New entries go through Add and land at the end, so the index of the shown entry stays valid while others join. Skipping by index also fits naturally with ignoring untitled entries in the same loop.

I considered shrinking the time progressively as the backlog grows, for instance by sharing a fixed budget between all waiting medals. It would clear a large batch faster, but the pace would change from banner to banner and very long queues would flash past unread. One shorter duration is easier to understand and to tune. Changing the order in which medals appear, or merging several into one summary banner, would alter more than is wanted here.

The shorter time becomes a public field with a default of 3f, alongside the other public fields set on this component, and a second public field turns the count on or off, on by default. Whatever builds the menu without naming them simply gets those defaults. The time is clamped between one second and the normal six. A value of 0 gives one second rather than a banner that vanishes at once, a value of 10 gives six so a backlog never slows things down, and setting it to 6 restores the old pace.

The wording "Medal Complete!" moves into a constant and is used unchanged when nothing is waiting. The suffix is appended only when at least one showable medal is waiting and the option is on. One thing still has to be checked on screen: the label is probably laid out for the short text, so the longer form should be looked at in the real menu. If it does not fit, the switch gives a way to keep the quicker pace without the count.

Some comments need attention as well. The constant is described as the time each banner stays before the next one is taken, which stops being true when others are waiting, so its description now covers only the case with no company. The remark about the absolute deadline moves to where the deadline is calculated. The refresh on queueing is guarded by _showingNotification, because before a banner is up there is no start time or shown index worth using, and ShowNotification does the same calculation itself when its turn comes.

A test should pin down the lone medal first: six seconds and the exact text "Medal Complete!". Then a batch of three should give the counts 2 and 1 and then no suffix, with three, three and six seconds. Next, a medal queued while a banner is showing should shorten the deadline measured from the banner's start, not from the moment of queueing. Finally, an untitled entry queued behind a titled one should leave both the text and the time as they are for a lone medal, and values outside the clamp should land on one and six seconds.

@@ -8,9 +8,16 @@
 public class UIAchievementCompleteNotification : MonoBehaviour
 {
 	/// <summary>
-	/// Seconds each completed-medal banner stays on screen before the next one is taken.
+	/// Seconds a completed-medal banner stays on screen when no other medal is waiting behind it.
 	/// </summary>
 	private const float NOTIFICATION_DISPLAY_TIME = 6f;
+
+	/// <summary>
+	/// The shortest time a banner is given, however low WaitingDisplayTime is set.
+	/// </summary>
+	private const float MINIMUM_DISPLAY_TIME = 1f;
+
+	private const string COMPLETED_TEXT = "Medal Complete!";
 	
 	public UIContainer ParentContainer;
 	
@@ -29,6 +36,17 @@
 	public UITransitionHandler TransitionHandler;
 	
 	public string SoundOnDisplay;
+
+	/// <summary>
+	/// Seconds a banner stays on screen while other medals are waiting. The value is held between
+	/// MINIMUM_DISPLAY_TIME and NOTIFICATION_DISPLAY_TIME.
+	/// </summary>
+	public float WaitingDisplayTime = 3f;
+
+	/// <summary>
+	/// Whether the banner also tells how many medals are still waiting to be shown.
+	/// </summary>
+	public bool ShowWaitingCount = true;
 	
 	/// <summary>
 	/// Created lazily on the first queued item and set back to null once it drains, which is what
@@ -36,6 +54,11 @@
 	/// </summary>
 	private List<AchievementValueObject> _notificationQueue;
 	
+	/// <summary>
+	/// Game time at which the current banner appeared; its deadline is always measured from here.
+	/// </summary>
+	private float _notificationStartTime;
+
 	private float _totalNotificationDisplayTime;
 
 	private bool _showingNotification = false;
@@ -103,6 +126,12 @@
 		}
 		
 		_notificationQueue.Add(valueObject);
+
+		// A banner which is already on screen has to make room for the new medal and count it.
+		if (_showingNotification)
+		{
+			RefreshWaitingState();
+		}
 	}
 
 	/// <summary>
@@ -113,7 +142,7 @@
 	{
 		// An entry with no title is dropped from the queue; the window closes if nothing else is
 		// waiting.
-		if (valueObject == null || string.IsNullOrEmpty(valueObject.Title))
+		if (!HasTitle(valueObject))
 		{
 			_notificationQueue.RemoveAt(_notificationQueue.Count - 1);
 			if (_notificationQueue.Count == 0)
@@ -131,14 +160,13 @@
 			Debug.Log("Show notification");
 		}
 
-		// Absolute deadline in game time; Update compares Time.time against it.
-		_totalNotificationDisplayTime = Time.time + NOTIFICATION_DISPLAY_TIME;
+		_notificationStartTime = Time.time;
 		// Icon names follow "ACH_" + icon + "_On", the same key the other notification uses.
 		string iconName = "ACH_" + valueObject.Icon + "_On";
 		IconLabel.Style.normal.background = GameFlow.IconBankManager.GetItemIcon(iconName);
 		TitleLabel.SetText(valueObject.Title);
 		TitleShadowLabel.SetText(valueObject.Title);
-		AchievementCompletedLabel.SetText("Medal Complete!");
+		RefreshWaitingState();
 		TransitionHandler.SetTransition(true);
 		_showingNotification = true;
 		
@@ -148,4 +176,54 @@
 			GameFlow.HUDWindow.PlayUISound(SoundOnDisplay);
 		}
 	}
+
+	/// <summary>
+	/// Sets the deadline and the completed text of the current banner to match the number of medals
+	/// waiting behind it.
+	/// </summary>
+	private void RefreshWaitingState()
+	{
+		int waitingCount = CountWaitingNotifications();
+		float displayTime = NOTIFICATION_DISPLAY_TIME;
+		string completedText = COMPLETED_TEXT;
+
+		if (waitingCount > 0)
+		{
+			displayTime = Mathf.Clamp(WaitingDisplayTime, MINIMUM_DISPLAY_TIME, NOTIFICATION_DISPLAY_TIME);
+			if (ShowWaitingCount)
+			{
+				completedText += " (" + waitingCount + " more)";
+			}
+		}
+
+		// Absolute deadline in game time; Update compares Time.time against it.
+		_totalNotificationDisplayTime = _notificationStartTime + displayTime;
+		AchievementCompletedLabel.SetText(completedText);
+	}
+
+	/// <summary>
+	/// Counts the queued medals which will still get a banner after the current one.
+	/// </summary>
+	private int CountWaitingNotifications()
+	{
+		int waitingCount = 0;
+		for (int i = 0; i < _notificationQueue.Count; i++)
+		{
+			// The entry being shown is still in the queue, so it is skipped here.
+			if (i != _shownNotificationIndex && HasTitle(_notificationQueue[i]))
+			{
+				waitingCount++;
+			}
+		}
+		return waitingCount;
+	}
+
+	/// <summary>
+	/// Whether the item can be shown; items without a title never get a banner.
+	/// </summary>
+	/// <param name="valueObject">The item which should be checked</param>
+	private static bool HasTitle(AchievementValueObject valueObject)
+	{
+		return valueObject != null && !string.IsNullOrEmpty(valueObject.Title);
+	}
 }
